Long lists in controllListViewFuerDatenKlasse can only be scrolled: every loaded object is always shown, so finding one in the master data is slow. Users should be able to type into a box above the list and see only the entries whose text contains every typed word, in any order and ignoring upper and lower case. The sorting stays. An entry that is still displayed stays selected and is not reported again through AuswahlEvent. Each Laden starts with an empty box. Forms switch the box on with ShowFilter; it is off by default, and switching it off shows everything again.

Laden today sorts the objects by ToStringUserReadable, wraps each one in a ListViewItem and adds every item straight to listView1. Nothing sits between the loaded data and the view, so what is loaded and what is displayed are the same thing. With a handful of entries that is fine, but with a few hundred the user has to scroll and read.

The cause is structural rather than cosmetic. The items exist only inside the view, so the moment one is taken out to narrow the list, there is nowhere to fetch it back from except by building it again. I therefore need the full set of items kept apart from the view, and one routine that decides which of them are displayed.

One option is to rerun the sorting loop over geladen on every keystroke. I decide against it because geladen is the caller's own list whenever one is passed in, not a copy. If the caller adds to it or renames an object after loading, typing a letter would suddenly show a different state than the one Laden produced. It would also call ToStringUserReadable again for every object on each key press.

So Laden builds the items once, in order and with the grey colour for inactive objects, and stores them in eintraege. EintraegeAnzeigen then empties the view and adds back the items that match. Because it walks eintraege from front to back, the order is always the sorted one, and the grey entries stay grey since the same item objects are reused. geladen is still assigned exactly as before.

For matching I split the typed text at whitespace and require each word to occur somewhere in item.Text, compared with CurrentCultureIgnoreCase. A prefix match would be simpler, but it forces the user to know which part of the display text comes first. Requiring all words, in any order, lets someone narrow further simply by typing more. An empty box, or one holding only spaces, yields no words, and All over an empty array is true, so everything is displayed.

Take three loaded objects reading "Frühschicht Lager", "Spätschicht Lager" and "Spätschicht Verkauf". Under the present lines all three are in the view and stay there. Under the new ones, typing "spät" leaves the two Spätschicht entries in that order. Typing "lager sp" leaves only "Spätschicht Lager": the first entry has no "sp" in it and the third has no "lager". Clearing the box brings back all three in the original order.

The selection needs the most care. Refilling the view removes the selected item, and a user who has picked "Spätschicht Lager" and then types "spät" expects it to stay highlighted. I remember the selected item before clearing and select it again if its ListView property shows that it made it back in. I also give it the focus and scroll it into sight, so that the arrow keys carry on from there.

Selecting an item from code fires SelectedIndexChanged just as a click does, and the handler raises AuswahlEvent for any call that finds exactly one selected item. Without a guard, each letter typed would announce the same object again, and a form that loads details on that event would probably reload them each time and could overwrite half-entered input. The wirdGefuellt flag closes that gap. It is reset in a finally block together with EndUpdate, so an exception in between cannot leave the control mute or frozen.

If the selected item does not match, the selection becomes empty and nothing is raised, which agrees with how the handler already treats an empty selection. I do not restore it when the item reappears later. I clear SelectedItems explicitly before emptying the view, because the same item objects come back and I do not want one to carry an old selected state with it. A later click on that entry then counts as a fresh pick and raises the event normally.

A new Laden should not inherit a search that belonged to the previous list. If someone filters one group and then picks another node, leftover text could make the new list look empty although it has entries. Laden therefore empties the box. When text was in it, clearing triggers TextChanged, which does the refill; otherwise Laden calls EintraegeAnzeigen itself, so the view is filled once either way. The items are new objects on each load, so an earlier selection is not carried over, as is the case now.

The box is opt-in through ShowFilter, next to ShowKontextMenue and in the same spirit. Stammdatenverwaltung sets ShowKontextMenue and the Details view and subscribes to AuswahlEvent; it does not set ShowFilter, so it keeps its present appearance until someone turns the box on. The getter returns its own field rather than textBoxFilter.Visible, because Visible also reads false while a parent is hidden, and a form would then get a wrong answer before it is displayed. Turning the property off clears the text first, so an invisible filter can never keep entries hidden.

Layout has one trap. Windows Forms docks children starting from the highest child index, which is why listView1, docked to fill, is moved to index 0. The box docks to the top and has to come after whatever the base class puts there but before the list. Setting the box to index 0 and then the list to index 0 leaves the box at index 1, directly above the list. A hidden box takes no part in docking, so the list occupies the full area when the filter is off. How controllCollapsable treats its children when folding still has to be checked: if it makes them all visible on unfolding, a switched-off box would turn up.

The column width belongs in the refill as well. Narrowing a long list can make the vertical scroll bar disappear, which changes the client width. The direct call to listView1_Resize, now made only after loading, moves to the end of EintraegeAnzeigen and so runs after each filter step too.

A test should load the three entries above and pin down the displayed texts for an empty box, "spät", "lager sp" and a word that matches nothing. It should select an entry, count AuswahlEvent, type a word that keeps it and expect the same selection with no further call, then type one that excludes it and expect an empty selection, again with no call. A second Laden after filtering should show its whole list with the box empty, and setting ShowFilter to false with text present should bring every entry back. The selection cases should run with the control on a displayed form, since the native view is what fires the events.

@@ -2,7 +2,9 @@
  * Shows a single-column list of business objects. Laden replaces the items, sorted by display
  * text, and stores each object in its item's Tag. Picking an item raises AuswahlEvent with that
  * object. A right click, when ShowKontextMenue is set, shows the item's own menu, or the first
- * loaded object's menu for empty space. A resize keeps the column as wide as the view.
+ * loaded object's menu for empty space. With ShowFilter set, a box above the list narrows it to
+ * the items whose text contains every typed word; Laden empties the box. A resize keeps the
+ * column as wide as the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private IContainer components;
         private ListView listView1;
         private ColumnHeader columnHeader1;
+        private TextBox textBoxFilter;
+        private bool showFilter;
+        /// <summary>
+        /// One item per loaded object in display order, whether the filter shows it or not.
+        /// </summary>
+        private List<ListViewItem> eintraege = new List<ListViewItem>();
+        /// <summary>
+        /// True while the view is being refilled, so that restoring the selection raises no event.
+        /// </summary>
+        private bool wirdGefuellt;
         /// <summary>
         /// Holds the last loaded list; the context menu for empty space is taken from its first
         /// element.
@@ -40,6 +52,23 @@
 
         public bool ShowKontextMenue { get; set; }
 
+        /// <summary>
+        /// Shows a box above the list that narrows it to the entries containing every typed word.
+        /// </summary>
+        public bool ShowFilter
+        {
+            // Visible is also false while a parent is hidden, so the value is kept separately.
+            get { return showFilter; }
+            set
+            {
+                showFilter = value;
+                // A hidden box must not go on hiding entries.
+                if (!value)
+                    textBoxFilter.Clear();
+                textBoxFilter.Visible = value;
+            }
+        }
+
         public System.Windows.Forms.View View
         {
             get { return listView1.View; }
@@ -50,18 +79,62 @@
         {
             // A null list is treated as empty, which just clears the view.
             geladen = liste ?? new List<datenbankKlasse>();
-            listView1.BeginUpdate();
-            listView1.Items.Clear();
+            eintraege = new List<ListViewItem>();
             foreach (datenbankKlasse dk in geladen.OrderBy(x => x.ToStringUserReadable()))
             {
                 ListViewItem item = new ListViewItem(dk.ToStringUserReadable()) { Tag = dk };
                 // Inactive objects are shown in grey.
                 if (dk is Interface.IDatenfeldAktiv aktiv && !aktiv.Aktiv)
                     item.ForeColor = System.Drawing.Color.Gray;
-                listView1.Items.Add(item);
-            }
-            listView1.EndUpdate();
-            // Called directly so the column fits right after loading, even without a resize event.
+                eintraege.Add(item);
+            }
+            // Each load starts unfiltered. Emptying a used box refills the view via TextChanged.
+            if (textBoxFilter.TextLength > 0)
+                textBoxFilter.Clear();
+            else
+                EintraegeAnzeigen();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            EintraegeAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows the loaded items whose text contains every word in the filter box, ignoring case.
+        /// The selected item stays selected, without a new AuswahlEvent, if it is among them.
+        /// </summary>
+        private void EintraegeAnzeigen()
+        {
+            // An empty separator array splits at any whitespace.
+            string[] woerter = textBoxFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem gewaehlt = listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0] : null;
+            wirdGefuellt = true;
+            listView1.BeginUpdate();
+            try
+            {
+                // The items are reused, so none may keep an old selected state.
+                listView1.SelectedItems.Clear();
+                listView1.Items.Clear();
+                foreach (ListViewItem item in eintraege)
+                {
+                    if (woerter.All(w => item.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        listView1.Items.Add(item);
+                }
+                // Only an item that was added again belongs to the view.
+                if (gewaehlt != null && gewaehlt.ListView == listView1)
+                {
+                    gewaehlt.Selected = true;
+                    gewaehlt.Focused = true;
+                    gewaehlt.EnsureVisible();
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                wirdGefuellt = false;
+            }
+            // Called directly so the column fits right after filling, even without a resize event.
             listView1_Resize(null, EventArgs.Empty);
         }
 
@@ -69,8 +142,8 @@
         {
             // SelectedIndexChanged also fires while the selection is briefly empty, so a move to
             // another item can fire twice. Only the call with exactly one selected item raises the
-            // event.
-            if (listView1.SelectedItems.Count == 1)
+            // event, and none does while the view is being refilled.
+            if (!wirdGefuellt && listView1.SelectedItems.Count == 1)
                 AuswahlEvent?.Invoke(listView1.SelectedItems[0].Tag as datenbankKlasse);
         }
 
@@ -108,6 +181,7 @@
             this.components = new System.ComponentModel.Container();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listView1
@@ -131,6 +205,17 @@
             this.listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseClick);
             this.listView1.Resize += new System.EventHandler(this.listView1_Resize);
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 16);
+            this.textBoxFilter.Margin = new System.Windows.Forms.Padding(0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(250, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.Visible = false;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // controllListViewFuerDatenKlasse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -139,6 +224,8 @@
             this.Name = "controllListViewFuerDatenKlasse";
             this.Size = new System.Drawing.Size(250, 200);
             this.Ueberschrift = "Liste";
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.SetChildIndex(this.textBoxFilter, 0);
             this.Controls.SetChildIndex(this.listView1, 0);
             this.ResumeLayout(false);
         }
